String fields without a declared length lose the end of their text when the chosen encoding needs more than one byte per character. Such fields should hold the complete encoded text and a full zero terminator, even if records grow. Single-byte output and declared-length fields must stay unchanged.

For a string column the present code first settles the size of the field and only then encodes the text. When the column has no positive MaxLength, the size is the number of characters in the formatted text plus one. The copy, however, works on encoded bytes and takes at most the array length minus one. Characters and bytes are only the same count when every character encodes to one byte, so any other encoding gets an array that is too short and the tail is dropped silently, without an exception.

Two inputs show it. With UTF-8 and no declared length, "Zoë" has three characters but four bytes, 5A 6F C3 AB. Today the array is 4 bytes and three are copied, giving 5A 6F C3 00, which ends in half a character. With the bytes counted, the array is 5 and the field is 5A 6F C3 AB 00. With UTF-16 little-endian, "ABC" is six bytes; today it becomes 41 00 42 00, which reads back as "AB". It should take 8 bytes: the six of the text and two zeros.

The cure is to encode before sizing and derive the undeclared length from the encoded bytes. I also size the terminator with the same encoding, since a single zero byte after UTF-16 text is only half a zero character and would leave the next field at an odd offset. I leave the declared-length path alone: its width is a layout that readers probably depend on, and its cut at the last byte is a separate question. That means a declared field can still be cut inside a multi-byte character.

For ASCII nothing moves: "ABC" still gives 4 bytes, and an empty value still gives a single zero byte. An empty UTF-16 value grows from one zero byte to two. A test should pin "ABC" in ASCII and UTF-16 and "Zoë" in UTF-8 without a declared length, plus a declared length of 5 with "ABCDEFG" in ASCII, which must still yield "ABCD" and one zero. The writer serves Oz7Record; whether that type has string fields without a length still has to be checked, but only a multi-byte encoding would make its output differ.

@@ -316,21 +316,27 @@
                         formattedValue.AppendFormat(outputFormat, value);
                     }
 
+                    // Encode before sizing the field: lengths are counted in bytes, and one
+                    // character may take several of them.
+                    byte[] bytes = _encoding.GetBytes(formattedValue.ToString());
+
                     // Get maximum length of binary data
                     int binaryArrayLength = column.MaxLength;
                     // A length of 1 keeps one byte for data; any other length keeps its last byte
                     // as a zero terminator.
                     if (binaryArrayLength != 1)
                     {
-                        // With no declared length the field takes the text length plus one
-                        // terminator byte, e.g. "ABC" gives 4 bytes.
-                        binaryArrayLength = binaryArrayLength > 0 ? binaryArrayLength : formattedValue.Length + 1;
+                        // With no declared length the field takes the encoded text plus one encoded
+                        // zero character as terminator, e.g. "ABC" gives 4 bytes in ASCII and
+                        // 8 bytes in UTF-16.
+                        binaryArrayLength = binaryArrayLength > 0
+                            ? binaryArrayLength
+                            : bytes.Length + _encoding.GetByteCount("\0");
                     }
 
                     // Copy & pad content
                     binaryValue = new byte[binaryArrayLength];
                     Array.Clear(binaryValue, 0, binaryArrayLength); // Fill with zeros
-                    byte[] bytes = _encoding.GetBytes(formattedValue.ToString());
                     // Text longer than the field is cut; for MaxLength 5 and "ABCDEFG" only "ABCD"
                     // is copied followed by one zero byte.
                     int bytesCount = binaryArrayLength == 1 ? Math.Min(binaryArrayLength, bytes.Length) :
